After a reward is claimed, the cached promotions can stay out of date. A reloaded promotion is dropped when the reply names neither the daily nor the time-limited property, or gives a type we do not match on. A first-recharge reply with a zero ID never finds its cached entry. The stored Christmas gift package keeps its old mission status, and a consume claim that returns no props does not reload at all. Any successfully reloaded promotion should replace its old copy wherever we hold it, and every successful consume claim should trigger that reload, so pages stop offering rewards already taken.

The weak point is the step in GetOnePromotionCallback that puts a reloaded promotion back into the cache. It switches on response.PromotionProperty, then on response.PromotionType, and compares cached IDs with response.PromotionID. All three values come from the envelope of the reply, not from the promotion inside it. When the envelope is vague, currentPromotionInfo is updated but the lists keep the old object.

A vague envelope is the normal case after a claim. The confirm action in ClaimConsumeRewardCallback calls GetOnePromotion with Promotion_Property_Unkown, Promotion_Type_Unkown and only the ID filled in. The reply probably repeats the property and type it was asked with; that is worth checking against the server. If it does, the outer switch reaches its closing brace without entering a case, because it has no default. The page is then told to refresh from lists that have not changed.

The first-recharge cases fail differently. They require RechargeFirstPromotion.PromotionCommonInfo.PromotionID to equal response.PromotionID. A first-recharge promotion can probably be requested by type alone, with an ID of zero. No real cached entry should have the ID zero, so the comparison fails even when the property and type are exact.

Take a cached daily entry whose consume promotion has ID 42, and a reply with ID 42, property Unkown and type Unkown. Today the outer switch matches nothing, and the entry keeps its old mission status. With the new default, the fetched entry is compared with all three lists. Both objects have a ConsumePromotion, both IDs are 42, and the daily slot receives the fetched object.

Now take a Daliy reply of type Recharge_First with ID 0, while the cached entry and the fetched entry both have ID 7 in RechargeFirstPromotion. The present loop compares 7 with 0 and replaces nothing. The new call compares 7 with 7 and replaces the slot. If the envelope had said 7, both versions would replace it, so the case that already works gives the same result.

The fix is to identify a promotion by its own content. IsSamePromotion looks for a sub-message that both objects have and compares the IDs inside it. Requiring the same kind on both sides keeps the precision of the existing loops: a sign-in promotion and an exchange promotion that happen to share a number are not confused. ReplaceCachedPromotion applies that test to one list and overwrites every match, without stopping at the first, as the loops do.

I considered switching on the fetched entry's own property and type instead of the envelope's. That would be a smaller change, but the loops would still compare against response.PromotionID, so the zero-ID reply would still miss. It would also assume that an entry always sits in the list its own property names, which I would rather not depend on. Searching all three lists when the envelope does not choose one costs very little, since these lists are probably short.

I leave the other typed cases in the two branches alone. They work when the reply is specific, and rewriting them would make a behaviour fix much harder to review. Only the first-recharge loops go, because their comparison is the faulty part. The same label also becomes the default of each inner switch, so a Daliy or TimeLimit reply with an unnamed type is matched by content within that one list.

The stored Christmas gift package needs the same care. It is a separate reference, so replacing the time-limited slot leaves ChristmasGiftPackageInfo pointing at the earlier object. After the switch I compare it with the fetched promotion and swap it when they are the same. This runs whichever case was taken, since a precise TimeLimit reply leaves the same stale reference behind. A gift with a different ID is left as it is. The comment on the property says it is filled only by the popup pass, which stops being true, so it has to change too.

ClaimConsumeRewardCallback has a gap one step earlier. Its own comment states that a successful claim with no props shows nothing and does not reload, because the reload hangs on the prize page's confirm button. Such a claim still succeeded on the server, so the cached mission is out of date. An else on that condition calls GetOnePromotion at once with the same arguments the confirm action uses. When there are props, the reload still waits for the confirm. The visible difference is that a claim without props now starts a request straight away, probably with the loading page on top.

A null first element needs attention. The present check keeps it from overwriting currentPromotionInfo, but the loops would then write the previous selection into the lists. I keep the fetched entry in a local so that the new helpers receive the real reply and never a leftover. IsSamePromotion answers false for a null fetched promotion, so the helper calls and the gift comparison change nothing in that case. The typed loops that remain still use currentPromotionInfo, as they do now.

A plain notice probably carries none of the six sub-messages that the matching reads. It would therefore never match and would stay as cached, which is also what happens today. I still pass noticePromotionInfo to the fallback, because an entry of another kind could be held there. I prefer that limit to guessing at a field for notices. If notices turn out to carry an ID of their own, IsSamePromotion is the one place to extend.

Callers should not have to change. PromotionPage reads NoticePromotionInfo.Count to decide whether there is anything to show, and replacing slots in place never alters a count or the list instance. RecommendedMatchMission goes on calling ClaimRecommendedMatchMission with the same two IDs. The messages sent to PromotionPage after the replacement keep their names and order, so a page that already listens for them simply finds fresh data.

Tests can feed serialized replies to GetOnePromotionCallback, which is public. They should cover ID 42 with an Unkown property for a daily entry and for a time-limited one, and the first-recharge reply with ID 0. A reply whose ID matches only an entry of a different kind must replace nothing. ChristmasGiftPackageInfo should change for its own promotion and for no other. For the consume claim, one test should expect exactly one reload when the props are empty, and another should expect none before the confirm when there are props.

@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Filled only during the automatic popup pass. When several time-limited entries qualify,
-		/// the last one scanned wins.
+		/// Filled during the automatic popup pass, where the last of several qualifying
+		/// time-limited entries wins. Reloading that same promotion later replaces it.
 		/// </summary>
 		public PromotionInfo ChristmasGiftPackageInfo
 		{
@@ -336,9 +336,10 @@
 					{
 						// Count is already above zero here; this check keeps a null first element
 						// from overwriting currentPromotionInfo.
-						if (response.Promotions.FirstOrDefault() != null)
+						PromotionInfo fetchedPromotion = response.Promotions.FirstOrDefault();
+						if (fetchedPromotion != null)
 						{
-							currentPromotionInfo = response.Promotions.FirstOrDefault();
+							currentPromotionInfo = fetchedPromotion;
 						}
 
 						// 每次请求到活动优惠数据后，需要与已经请求到的优惠数据进行替换
@@ -408,14 +409,11 @@
 										}
 										break;
 									case PromotionType.Promotion_Type_Recharge_First:
-										for (int i = 0; i < dailyPromotionInfo.Count; i++)
-										{
-											if (dailyPromotionInfo[i].RechargeFirstPromotion != null &&
-											dailyPromotionInfo[i].RechargeFirstPromotion.PromotionCommonInfo.PromotionID == response.PromotionID)
-											{
-												dailyPromotionInfo[i] = currentPromotionInfo;
-											}
-										}
+									default:
+										// A first-recharge response can carry a zero ID, and a type not
+										// named above selects no sub-message, so the fetched entry itself
+										// decides which cached entries match.
+										ReplaceCachedPromotion(dailyPromotionInfo, fetchedPromotion);
 										break;
 								}
 								break;
@@ -481,17 +479,25 @@
 										}
 										break;
 									case PromotionType.Promotion_Type_Recharge_First:
-										for (int i = 0; i < limitPromotionInfo.Count; i++)
-										{
-											if (limitPromotionInfo[i].RechargeFirstPromotion != null &&
-											limitPromotionInfo[i].RechargeFirstPromotion.PromotionCommonInfo.PromotionID == response.PromotionID)
-											{
-												limitPromotionInfo[i] = currentPromotionInfo;
-											}
-										}
+									default:
+										ReplaceCachedPromotion(limitPromotionInfo, fetchedPromotion);
 										break;
 								}
 								break;
+
+							// Reloads after a claim ask with an Unkown property, so the response may
+							// not say which list holds the promotion. Every list is searched then.
+							default:
+								ReplaceCachedPromotion(dailyPromotionInfo, fetchedPromotion);
+								ReplaceCachedPromotion(limitPromotionInfo, fetchedPromotion);
+								ReplaceCachedPromotion(noticePromotionInfo, fetchedPromotion);
+								break;
+						}
+
+						// The gift package is a separate reference, so it is replaced on its own.
+						if (christmasGiftPackageInfo != null && IsSamePromotion(christmasGiftPackageInfo, fetchedPromotion))
+						{
+							christmasGiftPackageInfo = fetchedPromotion;
 						}
 
 						// 刷新display data
@@ -777,8 +783,8 @@
 			{
 				if (response.ErrorCode == 0)
 				{
-					// A successful claim with no props shows nothing and does not reload the
-					// promotion. The reload happens only through the prize page's confirm action.
+					// With props, the reload waits for the prize page's confirm action. Without
+					// props there is no page to confirm, so the promotion is reloaded at once.
 					if (response.ClaimedMission != null && response.ClaimedMission.Props != null && response.ClaimedMission.Props.Count > 0)
 					{
 						MultiplePrizeConfirmPage multiplePrizeConfirmPage = MgrSingleton<PageManager>.instance.CreatePageByPrefab<MultiplePrizeConfirmPage>("MultiplePrizeConfirmPage", true, true);
@@ -788,6 +794,10 @@
 						{
 							GetOnePromotion(PromotionProperty.Promotion_Property_Unkown, PromotionType.Promotion_Type_Unkown, response.PromotionID);
 						}, "@confirm");
+					}
+					else
+					{
+						GetOnePromotion(PromotionProperty.Promotion_Property_Unkown, PromotionType.Promotion_Type_Unkown, response.PromotionID);
 					}
 				}
 				else
@@ -859,6 +869,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites every entry of the list that is the same promotion as the fetched one. The
+		/// list instance and its length stay the same.
+		/// </summary>
+		private void ReplaceCachedPromotion(List<PromotionInfo> cachedList, PromotionInfo fetched)
+		{
+			for (int i = 0; i < cachedList.Count; i++)
+			{
+				if (IsSamePromotion(cachedList[i], fetched))
+				{
+					cachedList[i] = fetched;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two entries are the same promotion when both carry the same kind of sub-message with the
+		/// same promotion ID. A null fetched entry, or one with none of these sub-messages, matches
+		/// nothing.
+		/// </summary>
+		private bool IsSamePromotion(PromotionInfo cached, PromotionInfo fetched)
+		{
+			if (fetched == null)
+			{
+				return false;
+			}
+
+			if (cached.SignInPromotion != null && fetched.SignInPromotion != null)
+			{
+				return cached.SignInPromotion.PromotionCommonInfo.PromotionID == fetched.SignInPromotion.PromotionCommonInfo.PromotionID;
+			}
+			if (cached.RechargePromotion != null && fetched.RechargePromotion != null)
+			{
+				return cached.RechargePromotion.PromotionCommonInfo.PromotionID == fetched.RechargePromotion.PromotionCommonInfo.PromotionID;
+			}
+			if (cached.RechargeFirstPromotion != null && fetched.RechargeFirstPromotion != null)
+			{
+				return cached.RechargeFirstPromotion.PromotionCommonInfo.PromotionID == fetched.RechargeFirstPromotion.PromotionCommonInfo.PromotionID;
+			}
+			if (cached.ConsumePromotion != null && fetched.ConsumePromotion != null)
+			{
+				return cached.ConsumePromotion.PromotionCommonInfo.PromotionID == fetched.ConsumePromotion.PromotionCommonInfo.PromotionID;
+			}
+			if (cached.ExchangePromotion != null && fetched.ExchangePromotion != null)
+			{
+				return cached.ExchangePromotion.PromotionCommonInfo.PromotionID == fetched.ExchangePromotion.PromotionCommonInfo.PromotionID;
+			}
+			if (cached.MatchPromotion != null && fetched.MatchPromotion != null)
+			{
+				return cached.MatchPromotion.PromotionCommonInfo.PromotionID == fetched.MatchPromotion.PromotionCommonInfo.PromotionID;
+			}
+
+			return false;
+		}
+
 		/// 单个批量请求数据
 		private void SortOnePromotionInfo(GetPromotionsResponse response)
 		{
